The identity-number helpers only answer whether a number is valid. The infection report screens also need the birth date, age and sex, and every one of these is already in a valid number. Today each screen would have to slice the string itself, and 15-digit numbers make that easy to get wrong. Two-digit years need a "19" century, and those numbers should be stored in 18-digit form. I want shared helpers that read the birth date, the age on a given date and the sex from a valid number, and that turn a valid 15-digit number into 18 digits. An invalid or empty number must give a clear "no answer" result, not an exception.

Today the identity-number section has one public entry point, CheckIDCard. It chooses a rule set by length and returns an integer code, where 0 means valid. The screens that save an infection card compare that code with 3 or 5 to decide which message to show. Nothing public turns the number into the facts a report form needs. The birth date sits in fixed positions, the sex sits in the sequence digit, and the age follows from the birth date. GetNewCardNumber can already build an 18-digit number from a 15-digit one, but it is private and nothing in the section calls it.

So every form that wants to prefill birth date or sex from the number typed into the identity field would have to repeat the substring arithmetic. The 15-digit case is the trap. Its year has only two digits. GetNewCardNumber shows the intended reading: it inserts "19" at index 6, so the century is always nineteen. CheckIDCard15 validates the date by handing "yy-MM-dd" to DateTime.TryParse. For a validity check that is fine, but a form that copied that parse to get a birth date would receive whatever century the parser's two-digit year rule picks. Under the usual settings that rule maps small years to the 2000s, which is wrong for these old numbers.

I want four small public static helpers in the same region, in the same style as CheckIDCard. One tries to read the birth date, returning a bool with the date as an out parameter. One returns the sex as "男" or "女". One returns the age in full years on a date the caller gives. One returns the 18-digit form of a valid number. They are static like the other helpers in this class, so a form can call them the same way the save code calls CheckIDCard.

Every helper first requires CheckIDCard to return 0. I considered reading the fields straight from the string whenever the length is right. That would hand out a plausible birth date from a number with a bad check character or an unknown region prefix, and the forms would then show invalid data as if it were confirmed. Reusing CheckIDCard also gives me the digit checks for free. Once it returns 0, the positions I read are known digits and the date part is known to parse, so int.Parse on the sequence digit cannot throw. Null or empty input is tested before CheckIDCard is called, because CheckIDCard reads idNumber.Length and would throw on null. The new helpers should be safe to call straight from a text box's contents.

For the birth date of an 18-digit number, I build the same string CheckIDCard18 builds. Substring(6, 8), then Insert(6, "-"), then Insert(4, "-"), gives yyyy-MM-dd, and then I parse it. For a 15-digit number I take Substring(6, 6), insert the dashes at 4 and 2, and prefix "19". For example, a number whose characters 7 to 12 are "850312" gives "85-03-12" and then "1985-03-12". The result is time.Date, so no time part leaks into a form's date picker.

There is one edge case where the validity check and the new reading disagree. A 15-digit number with date digits "000229" probably passes CheckIDCard15, because the parser most likely reads year 00 as 2000, and 2000 is a leap year. Read with the 19 century, it would be 1900-02-29, which does not exist. In that case the birth-date helper returns false and leaves birthday at DateTime.MinValue. I prefer that to making up a date or quietly switching centuries. The same case must not produce an 18-digit number either, because that number would fail CheckIDCard18's birth check. So the conversion helper gates on the birth-date helper and not on CheckIDCard alone. The birth-date helper already calls CheckIDCard internally, so one call covers both conditions.

The sex comes from the sequence digit: odd is male, even is female. In an 18-digit number it is the 17th character, index 16, just before the check character. In a 15-digit number it is the last character, index 14. An invalid or empty number returns string.Empty, not a guess, so a form can leave its sex field alone when the helper has nothing to offer.

The age helper takes the reference date as a parameter and does not read DateTime.Now. A report is often filled in or corrected days after onset, and the age that matters is the age on the date of onset or diagnosis, not today's. The helper computes date.Year minus the birth year and subtracts one when the birthday has not yet come round in that year. Take a birth date of 1985-03-12. On 2025-03-11 the months match and 11 is less than 12, so the result is 40 minus 1, which is 39. On 2025-03-12 the result is 40. A birth date of 29 February counts from 1 March in a non-leap year, because on 28 February the day comparison is still less. When the birth date cannot be read, or when it falls after the given date, the helper returns -1. A caller can test for a negative value rather than catch an exception.

The conversion returns a valid 18-digit number unchanged and passes a valid 15-digit number through GetNewCardNumber. Anything else gives null. GetNewCardNumber takes its check character from the same table as CheckIDCard18, so a computed check value of x comes out as lowercase "x". I leave that as it is. CheckIDCard18 lower-cases the given character before comparing, so the result passes CheckIDCard, and changing the case would mean deciding on a stored form, which this task does not ask for. GetNewCardNumber itself stays private and unchanged. Its comment says the input must be 15 digits or int.Parse throws. I add a note that the public conversion checks the number first, so that remark keeps its meaning.

Nothing that callers use today changes. CheckIDCard, CheckIDCard18 and CheckIDCard15 keep their codes and their logic, so the save screens' comparisons with 3 and 5 behave exactly as before. The check box helpers, the reflection helpers and GetSequence are untouched. The class comment at the top describes what the static helpers do, so I extend it to mention reading the birth date, age and sex and widening a 15-digit number. Otherwise it would understate what the class offers.

I place each helper next to the code it mirrors. The birth-date reader goes after CheckIDCard, because that is the gate it calls. The sex reader goes after CheckIDCard18. The age helper goes after CheckIDCard15. The conversion goes after GetNewCardNumber. The XML comments use the same short Chinese summaries as the neighbouring methods, and the explanatory comments are in English like the rest of the file.

A test should pin down several things. A valid 18-digit number gives the exact yyyy-MM-dd date with no time part. A valid 15-digit number gives a 19xx year and an 18-digit conversion for which CheckIDCard returns 0. A number with a wrong check character gives false, string.Empty, -1 and null from the four helpers. Null and empty input give the same results and no exception. The sex follows index 16 or 14 on numbers that differ only in that digit. The age changes exactly on the birthday. The 15-digit "000229" case needs a test too: if it passes CheckIDCard, it must still give false for the birth date and null for the conversion.

@@ -3,7 +3,8 @@
  * instance methods create infection-related controls, then attach double-click handlers or
  * read-only mode to them. For the infection report, two system parameters pick one of three
  * control classes, and they are read again on every call, so creation and later wiring agree only
- * while those parameters stay unchanged. Static helpers validate 15- and 18-digit identity numbers
+ * while those parameters stay unchanged. Static helpers validate 15- and 18-digit identity numbers,
+ * read the birth date, age and sex from a valid one, widen a valid 15-digit number to 18 digits,
  * and move comma-joined check box selections into and out of container controls. Other helpers map
  * objects to Oracle tables by reflection, using the last segment of the type name as the table and
  * public property names as columns.
@@ -235,6 +236,45 @@
         }
 
         /// <summary>
+        /// 身份证出生日期获取
+        /// </summary>
+        /// <param name="idNumber">身份证号码</param>
+        /// <param name="birthday">出生日期，失败时为DateTime.MinValue</param>
+        /// <returns>true为成功</returns>
+        public static bool GetBirthdayFromIDCard(string idNumber, out DateTime birthday)
+        {
+            birthday = DateTime.MinValue;
+            // Only numbers that pass CheckIDCard are read, so a bad prefix or check character
+            // yields false rather than a date taken from a wrong number. Null or empty is false.
+            if (string.IsNullOrEmpty(idNumber) || CheckIDCard(idNumber) != 0)
+            {
+                return false;
+            }
+            string birth;
+            if (idNumber.Length == 18)
+            {
+                // Characters 7 to 14 are yyyyMMdd, read as in CheckIDCard18.
+                birth = idNumber.Substring(6, 8).Insert(6, "-").Insert(4, "-");
+            }
+            else
+            {
+                // Characters 7 to 12 are yyMMdd. The century is taken as 19, as GetNewCardNumber
+                // does, instead of leaving the two-digit year to the parser. E.g. "850312"
+                // becomes "1985-03-12".
+                birth = "19" + idNumber.Substring(6, 6).Insert(4, "-").Insert(2, "-");
+            }
+            DateTime time = new DateTime();
+            // A 15-digit date valid only in a leap year 20yy, such as 000229, may pass
+            // CheckIDCard15, but 1900-02-29 does not exist, so such a number yields false here.
+            if (DateTime.TryParse(birth, out time) == false)
+            {
+                return false;
+            }
+            birthday = time.Date;
+            return true;
+        }
+
+        /// <summary>
         /// 18位身份证号码验证
         /// </summary>
         /// <param name="idNumber"></param>
@@ -288,6 +328,24 @@
         }
 
         /// <summary>
+        /// 身份证性别获取
+        /// </summary>
+        /// <param name="idNumber">身份证号码</param>
+        /// <returns>男或女，号码不合法时为空</returns>
+        public static string GetSexFromIDCard(string idNumber)
+        {
+            if (string.IsNullOrEmpty(idNumber) || CheckIDCard(idNumber) != 0)
+            {
+                return string.Empty;
+            }
+            // The sequence digit is character 17 of an 18-digit number and character 15 of a
+            // 15-digit one; odd means male and even means female. CheckIDCard has already
+            // verified that it is a digit.
+            char code = idNumber.Length == 18 ? idNumber[16] : idNumber[14];
+            return int.Parse(code.ToString()) % 2 == 1 ? "男" : "女";
+        }
+
+        /// <summary>
         /// 15位身份证号码验证
         /// </summary>
         /// <param name="idNumber"></param>
@@ -318,6 +376,29 @@
         }
 
         /// <summary>
+        /// 身份证年龄获取
+        /// </summary>
+        /// <param name="idNumber">身份证号码</param>
+        /// <param name="date">计算年龄的日期</param>
+        /// <returns>周岁，号码不合法或出生日期晚于date时为-1</returns>
+        public static int GetAgeFromIDCard(string idNumber, DateTime date)
+        {
+            DateTime birthday;
+            if (!GetBirthdayFromIDCard(idNumber, out birthday) || birthday > date.Date)
+            {
+                return -1;
+            }
+            // Full years: one is taken off when the birthday has not yet come round in the year
+            // of date. E.g. born 1985-03-12 gives 39 on 2025-03-11 and 40 on 2025-03-12.
+            int age = date.Year - birthday.Year;
+            if (date.Month < birthday.Month || (date.Month == birthday.Month && date.Day < birthday.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
         /// 获取新身份证（15位转18位）
         /// </summary>
         /// <param name="oldCardNumber"></param>
@@ -329,7 +410,7 @@
             // Inserting "19" at index 6 widens the two-digit birth year to four digits, giving 17
             // characters. The check character is computed over them as in CheckIDCard18 and
             // appended, making 18. The input must be 15 digits; any other character makes
-            // int.Parse throw.
+            // int.Parse throw. ToNewCardNumber checks the number before calling this.
             string newNumber = oldCardNumber.Insert(6, "19");
             char[] Ai = newNumber.ToCharArray();
             int sum = 0;
@@ -341,6 +422,26 @@
             Math.DivRem(sum, 11, out y);
             newNumber += arrVarifyCode[y];
             return newNumber;
+        }
+
+        /// <summary>
+        /// 身份证号码转18位
+        /// </summary>
+        /// <param name="idNumber">身份证号码</param>
+        /// <returns>18位号码，号码不合法时为null</returns>
+        public static string ToNewCardNumber(string idNumber)
+        {
+            DateTime birthday;
+            // The birth date must be readable as well as CheckIDCard passing, so a 15-digit
+            // number whose date does not exist in the 1900s is not turned into an 18-digit
+            // number that CheckIDCard18 would reject.
+            if (!GetBirthdayFromIDCard(idNumber, out birthday))
+            {
+                return null;
+            }
+            // A valid 18-digit number is returned unchanged. A converted number takes its check
+            // character from the table, so it may end in a lower-case x.
+            return idNumber.Length == 18 ? idNumber : GetNewCardNumber(idNumber);
         }
         #endregion
 
